The boss in atBD01 should make one clear choice of attack each round, but its four chances overwrite one another. Flame shots almost never happen despite a 0.3 chance, and a wheel that loses out to the bomb still locks the wheel without ever appearing. A round can also be spent on a flame shot that the boss is too far to the side to fire.

Make every round fire exactly one available attack, with the existing chances as relative odds among those available. Only a wheel that is really chosen should start its lockout. Cooldowns, ball cap and flame range stay.

While getNextAttack is set, the boss makes four separate draws of Random.value, one per attack, and no check excludes the next. Each branch that passes writes the attack flags again and sets its own cooldown, so the result is whichever passing branch stands last in the code. The order of the blocks therefore decides the fight as much as the numbers do, and I doubt anyone intends that.

The numbers show how far this drifts. With every attack available, the bomb keeps its 0.3 because nothing follows it. The wheel needs its own 0.2 and a failed bomb check, which gives 0.14. The ball needs 0.9 while both later checks fail, about 0.5. The flame shot needs 0.3 while all three later checks fail, which is 0.3 times 0.1 times 0.8 times 0.7, or about 1.7 percent. An attack written with the same chance as the bomb is practically absent.

The wheel has a worse problem, because its branch does more than set flags. It clears canUseWheel and schedules restoreWheel after cd3 seconds, and the bomb check that follows can still take the round away. Suppose the four draws are 0.5, 0.4, 0.1 and 0.2. The flame check fails, the ball, wheel and bomb checks pass, and the bomb wins. No wheel is chosen, yet the wheel is unavailable for cd3 seconds as if it had been.

The flame shot has a quieter fault of its own. It only spawns while the boss is between x 3.25 and 16.75, but that test sits inside flameShot, after the round is already decided. At x 2 the choice is made, cd1 is spent and nothing falls. This is rare today only because the flame shot itself is rare. If I correct the odds and leave the range test where it is, empty rounds become a regular sight, so the two belong in the same piece of work.

What I want is one draw per round over the attacks that can really be used. I give each attack its present number as a weight, or zero when it is unavailable: the flame shot outside its range, the ball at the cap, the wheel while canUseWheel is false. The bomb has no condition and always keeps 0.3. One Random.value multiplied by the sum of the weights then falls into exactly one slice, and an else-if chain picks the branch for it.

The smallest alternative is to put else in front of the existing checks and keep the separate draws. That does stop the overwriting and the wasted lockout, but it only turns the bias round: the flame shot gets its full 0.3, the ball takes most of what is left, and the wheel and the bomb end up as the rare ones. It also keeps rounds in which nothing passes. Moving the lockout into the code that spawns the wheel would cure one symptom and leave the odds as they are. Weights deal with the common cause.

With everything available the weights add up to 1.7. The flame shot and the bomb each get about 17.6 percent, the ball about 53 and the wheel about 11.8. A draw of 0.65 gives a roll of 1.105, which is past 0.3 and below 1.2, so the ball is chosen. A draw of 0.75 gives 1.275, which is below 1.4, so the wheel is chosen, and this time nothing afterwards can replace it. The mix of attacks shifts noticeably towards flame shots, which is the point of the work.

Unavailable attacks fall out without special handling. With maxBalls at 3 and three fireBall objects alive, the ball weighs nothing and the sum is 0.8. The same draw of 0.65 then gives 0.52; the ball's limit equals the flame shot's at 0.3, the wheel's is 0.5, and the bomb takes the round. The comparisons have to be strict for this to hold. Random.value can return exactly 0, and with the flame shot weighing nothing a less-or-equal test would choose it anyway. At the other end Random.value can return 1, which makes the roll equal to the whole sum; that lands in the final else, the bomb, which is always allowed. For the same reason no round is left without a choice, so the step in which every check fails disappears.

The range test moves into a small method that the weighting asks, with the same two inclusive bounds, and flameShot then spawns without asking again. The shot is probably fired in the same physics step as the choice, so the position should not change in between. I prefer one statement of the range to two copies that could drift apart. The velocity line stays as it is.

I leave the flag assignments inside the branches alone. Clearing the other flags is harmless when only one branch runs, and touching them would only make the work bigger. The CancelInvoke in cooldown also stays, since it still guarantees a single pending beginNextRdmRound, but its comment explains it by several cooldowns in one roll, and that reason goes away. The comments on the rolls, the wheel's lockout and the flame range need the same care, as does the summary at the top.

One consequence deserves honesty. A chosen wheel sets its cooldown and its lockout to the same cd3, so the lockout should lift at about the moment the next round opens. The lockout bites today mainly when the bomb has displaced the wheel, and that case no longer exists. I keep it anyway, because it is a stated rule of this boss and would matter again if the two times ever differed. Whether two wheels in a row should be prevented is a design question that I do not settle here.

No public field changes, so the existing test setup that assigns the prefabs, sets maxBalls to 3 and warnTime to 0.2 keeps compiling. A test should pin down that each round yields exactly one attack, that canUseWheel goes false only in a round that chooses the wheel, that three live balls rule out a fourth, and that a boss at x 2 never spends a round on a flame shot. Over many rounds at a central position, flame shots and bombs should come out roughly equal. Any test that relies on a fixed random seed would see a different sequence, because a round now takes one draw for the choice where it takes four today; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that picks one of four attacks at random, fires it once, then waits for that
  * attack's cooldown before picking again. FixedUpdate rolls while getNextAttack is set, and
- * cooldown reopens the roll through beginNextRdmRound. The wheel has its own lockout, and fire
- * balls are capped by how many fireBall objects exist.
+ * cooldown reopens the roll through beginNextRdmRound. The wheel has its own lockout, fire
+ * balls are capped by how many fireBall objects exist, and flame shots need the boss within
+ * their x range. An attack that is not available is left out of the roll, so every round
+ * fires exactly one attack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,30 +50,34 @@
         //增加随机性
         if(getNextAttack){
 
-            // Each check rolls its own Random.value and none excludes the others, so when several
-            // pass in one step the last one sets the flags and cooldown; if none pass, the roll
-            // repeats next step.
-            if(Random.value <= 0.3f){
+            // Relative odds of each attack this round; an attack that cannot be used now weighs
+            // nothing. The bomb is always available, so the sum is never zero.
+            float flameOdds = flameInRange() ? 0.3f : 0f;
+            float ballOdds = FindObjectsOfType(typeof(fireBall)).Length < maxBalls ? 0.9f : 0f;
+            float wheelOdds = canUseWheel ? 0.2f : 0f;
+            float bombOdds = 0.3f;
+
+            // A single roll over the summed odds lands in exactly one branch below. The
+            // comparisons are strict so that a roll of 0 cannot pick an attack with no odds.
+            float roll = Random.value * (flameOdds + ballOdds + wheelOdds + bombOdds);
+
+            if(roll < flameOdds){
                 attack1 = true;
                 attack2 = false;
                 attack3 = false;
                 attack4 = false;
                 getNextAttack = false;
                 cooldown(cd1);
-            }
-
-            // With maxBalls 3 and three fireBall objects alive, this branch is skipped whatever
-            // the roll.
-            if(Random.value <= 0.9f && FindObjectsOfType(typeof(fireBall)).Length < maxBalls){
+            } else if(roll < flameOdds + ballOdds){
+                // With maxBalls 3 and three fireBall objects alive, ballOdds is 0 and this
+                // branch is skipped whatever the roll.
                 attack1 = false;
                 attack2 = true;
                 attack3 = false;
                 attack4 = false;
                 getNextAttack = false;
                 cooldown(cd2);
-            }
-            
-            if(Random.value <= 0.2f && canUseWheel){
+            } else if(roll < flameOdds + ballOdds + wheelOdds){
                 attack1 = false;
                 attack2 = false;
                 attack3 = true;
@@ -79,12 +85,12 @@
                 getNextAttack = false;
                 canUseWheel = false;
                 cooldown(cd3);
-                // canUseWheel comes back cd3 seconds later through restoreWheel, independent of
-                // when the next round opens.
+                // The lockout starts only here, where the wheel has won the round and no later
+                // branch can replace it. canUseWheel comes back cd3 seconds later through
+                // restoreWheel.
                 Invoke("restoreWheel", cd3);
-            }
-
-            if(Random.value <= 0.3f){
+            } else {
+                // The rest of the range, including a Random.value of exactly 1, is the bomb.
                 attack1 = false;
                 attack2 = false;
                 attack3 = false;
@@ -117,8 +123,8 @@
 
     //开启新攻击延时，类似于冷却时间
     void cooldown(float cd) {
-        // Cancelling first leaves a single pending beginNextRdmRound, so only the last cooldown
-        // set in a roll counts.
+        // Each round sets one cooldown; cancelling first guarantees that there is never more
+        // than a single pending beginNextRdmRound.
         CancelInvoke("beginNextRdmRound");
         Invoke("beginNextRdmRound", cd);
     }
@@ -133,16 +139,18 @@
         getNextAttack = true;
     }
 
+    //是否在可以发射火焰弹的范围内
+    bool flameInRange(){
+        // Flame shots are only rolled while the boss is between x 3.25 and 16.75; elsewhere the
+        // round goes to one of the other attacks.
+        return transform.position.x >= 3.25f && transform.position.x <= 16.75f;
+    }
+
     //发射火焰弹
     void flameShot(){
-        // Flame shots go straight down only while the boss is between x 3.25 and 16.75; elsewhere
-        // the round passes without one.
-        if(transform.position.x >= 3.25f){
-            if(transform.position.x <= 16.75f){    
-            GameObject fireballo = Instantiate(flameGO, transform.position, Quaternion.identity);
-            fireballo.GetComponent<Rigidbody2D>().velocity = new Vector3(0, -flameGO.GetComponent<enemyProjectile>().speed, 0);
-            }
-        }
+        // Goes straight down; the roll has already checked flameInRange.
+        GameObject fireballo = Instantiate(flameGO, transform.position, Quaternion.identity);
+        fireballo.GetComponent<Rigidbody2D>().velocity = new Vector3(0, -flameGO.GetComponent<enemyProjectile>().speed, 0);
     }
 
     //发射火球
